The preview tests only exercise the trim frame from its top-left corner and its left edge, so nothing checks that the opposite corner drives the right and bottom trim boxes, that the top box moves the frame's top edge, or that the frame refuses to turn inside out from that side. A regression there would go unnoticed. The tests should cover the bottom-right corner the same way.

Right now the trim test drops an all-white 800x400 page, switches to manual trimming and drags the top-left corner from (0, 150) to (40, 170). It then checks that numLeft and numTop both read 10, that setting numLeft to 25 paints the frame's left edge dark at x 100, and that dragging the left edge's handle past the right edge leaves numLeft at 99.9 with numRight still at 100. Every assertion but the last, which checks that numRight stays at 100, is about left or top. A broken mapping for the right and bottom values, for either the handle or the boxes, would pass the suite. So would a missing clamp when the far corner is pulled back over the near one.

I want a new case that mirrors the existing one from the other corner, not more asserts added to the current test. The current test ends with a clamped frame, so anything that follows it would start from an awkward state. A fresh Harness gives a known starting frame. The header comment says the trim frame follows "both its handles", which is no longer the whole story once a second corner is tested, so I'll reword it as well.

The numbers follow from the layout the class comment documents. The shown page fills (0, 150)-(400, 350), so the untouched frame's bottom-right corner sits at (400, 350). x 400 is just past the last client column, but the mouse events are raised directly, so no real cursor has to reach it. Dragging that corner to (360, 330) moves it 40 and 20 pixels back, which is 10 percent of 400 and of 200. numRight and numBottom should then read 90, and numLeft and numTop should stay at 0. Setting numTop to 50 puts the top edge at 150 + 100 = y 250. I read the pixel at x 300 rather than at the centre. That keeps it clear of the frame's right edge, which is now at x 360, and is a check on the same dark-edge rule the left-edge assertion relies on.

The clamp case is the mirror of the left-edge one. The corner now sits at (360, 330), because right 90 and bottom 90 are unchanged by moving the top. Dragging it from there to (0, 150) crosses both the left and the top edge. By analogy with left stopping a tenth below right, I expect right to stop at 0.1, a tenth above left at 0, and bottom to stop at 50.1, a tenth above top at 50. This is partly an assumption that the clamp is symmetric in the form, and that is exactly what the case pins down.

For edge cases, I don't touch the edge-midpoint handles. The left one sits at the odd y 259, and I don't want to guess where the bottom one is drawn. Corners are reliable, as the first drag already shows. No existing assertion changes.

@@ -2,7 +2,7 @@
  * Drives the PreviewForm directly: Show writes an 800x400 page and drops it on the preview, Drag
  * raises mouse down, move and up, and Pixel reads one pixel of a fresh paint. Tests check the
  * fitted page with its grid, rotation through the numRotate box and through a dragged handle, and
- * a trim frame that follows both its handles and the trim boxes.
+ * a trim frame that follows its handles from either corner and the trim boxes.
  */
 using System.Drawing;
 using System.IO;
@@ -112,5 +112,33 @@
 				Assert.Equal(100m, h.Get<NumericUpDown>("numRight").Value);
 			}
 		}
+
+		[Fact]
+		public void TrimFrameBottomRightCornerSetsRightAndBottom(){
+			using(Harness h = new Harness()){
+				PreviewForm preview = Show(h, Color.White);
+				h.Check("rdoTrimManual");
+
+				// The frame's bottom-right corner starts at the shown page's corner (400, 350);
+				// moving it back by 40 and 20 pixels takes 10 percent off right and bottom.
+				Drag(preview, 400, 350, 360, 330);
+
+				Assert.Equal(90m, h.Get<NumericUpDown>("numRight").Value);
+				Assert.Equal(90m, h.Get<NumericUpDown>("numBottom").Value);
+				Assert.Equal(0m, h.Get<NumericUpDown>("numLeft").Value);
+				Assert.Equal(0m, h.Get<NumericUpDown>("numTop").Value);
+
+				h.Set("numTop", 50);
+
+				// With top at 50 percent, y 250 is on the frame's top edge, which is painted dark.
+				Assert.True(Pixel(preview, 300, 250).R < 100);
+
+				// The corner, dragged past the top-left corner, stops just inside it on both axes.
+				Drag(preview, 360, 330, 0, 150);
+
+				Assert.Equal(0.1m, h.Get<NumericUpDown>("numRight").Value);
+				Assert.Equal(50.1m, h.Get<NumericUpDown>("numBottom").Value);
+			}
+		}
 	}
 }
